Once the place-name banner is up, there is no graceful way to dismiss it early: it only starts to slide out when its waiting time has run down. Let callers ask it to slide out ahead of time while it is entering or waiting, and learn whether the request took effect. Asking when it is idle or already leaving should do nothing. Normal timing must stay the same.

The only way into the leaving phase today is the else branch of the waiting step. It is reached when mCnt is no longer above zero, and it sets mCnt to LEAVE_CNT, sets mFrame to the same span in seconds and switches mState to ESTATE.LEAVE. Nothing outside can trigger that. FieldManager calls Entry, Term and checks IsIdle, so its choices are to let the banner run its course or to call Term, which probably removes it on the spot. When a player moves on quickly, a slide-out that starts sooner is the natural middle ground.

I add a public SlideOut that starts the same leaving phase on request. The three assignments have to travel together: the count is recomputed as mFrame*60 each frame, so setting mCnt alone would be overwritten from the leftover waiting time on the next step. Rather than keep two copies of that setup, I move it into a private StartLeave, which both the natural expiry and SlideOut call. Another route would be to zero the counters and let the else branch fire by itself, but that costs an extra frame, and during entry it would probably only advance to waiting instead of leaving.

SlideOut acts only in ENTER and WAIT. In IDLE there is probably nothing on screen to move, and entering LEAVE from there would be wrong. In LEAVE, restarting the countdown would let repeated requests, say one per frame while a button is held, keep the banner from ever finishing. Both cases return false and touch nothing; a request that starts the exit returns true, so a caller can tell whether its input was used. IsIdle compares mState with ESTATE.IDLE, so it keeps answering false during an early exit, and code that waits on it still waits for the banner to go.

Take a banner in WAIT with mCnt at 25. Now, it keeps counting down from 25 whatever the caller wants, and LEAVE begins only after that. With the new method, a call at that moment sets mCnt to LEAVE_CNT and mFrame to LEAVE_CNT/60 seconds, makes mState LEAVE and returns true; a second call straight afterwards returns false and leaves the countdown alone. If nobody calls it, mCnt reaches 0 and the else branch makes the same three assignments as before, so the ordinary sequence keeps its timing.

A test should pin down the result and state for a call in each of the four states, that a repeated call does not reset mCnt or mFrame, and that IsIdle stays false right after a successful call. One thing still has to be checked by eye: a request very early in the entry probably makes the sprites cross most of the screen within the leaving time, which should look quick but continuous. No existing caller needs to change, since SlideOut is purely an addition.

@@ -191,11 +191,7 @@
 			mFrame -= Time.deltaTime;
 			mCnt = (int)(mFrame*60.0f);
 		} else {
-			// 時間経過データ初期化
-			mCnt = LEAVE_CNT;
-			mFrame = ((float)LEAVE_CNT)/60.0f;
-			
-			mState = ESTATE.LEAVE;
+			StartLeave();
 		}
 		Vector2 pos = FieldCamera.instance.GetPos();
 		if( isIphone5() ){
@@ -296,6 +292,38 @@
     }
 
 	/// <summary>
+	/// 早期退場
+	/// Cuts ENTER or WAIT short and slides the sprites out. Unlike Term, the sprites live until
+	/// LEAVE has finished, so IsIdle keeps returning false until then.
+	/// </summary>
+	/// <returns>true if the banner started to leave, false if it is idle or already leaving</returns>
+	public bool SlideOut()
+	{
+		switch( mState ){
+		case ESTATE.ENTER:
+		case ESTATE.WAIT:
+			StartLeave();
+			return true;
+		default:
+			// Restarting the count during LEAVE would let repeated calls hold the banner forever.
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// 退場開始
+	/// mCnt is recomputed from mFrame each frame, so both are set together.
+	/// </summary>
+	private void StartLeave()
+	{
+		// 時間経過データ初期化
+		mCnt = LEAVE_CNT;
+		mFrame = ((float)LEAVE_CNT)/60.0f;
+
+		mState = ESTATE.LEAVE;
+	}
+
+	/// <summary>
 	/// Swaps width and height so landscape orientation matches too, then checks for an exact
 	/// 640x1136 screen.
 	/// </summary>
